Foliage textures are often packed as atlases: a grid of equal cells, one leaf or blade per cell. Today the only way to point a foliage at one cell is to work out U, V, UW and VH by hand, for example thirds for a three-column atlas. Each of the four edits is sent to the remote side on its own, so the plant briefly shows mismatched rectangles. Users should be able to give the grid's column and row counts and a cell number, and get the matching rectangle sent in one update. The grid choice itself is editor-only and is never sent to the remote side.

The texture rectangle of a foliage is four floats, U, V, UW and VH. The constructor starts them at U 0, V 0, UW 1 and VH 1, which its comment calls "the whole texture". So U and V are the corner and UW and VH are the extent. Each setter clamps its own value to [0, 1], stores it and calls UpdateRemote straight away. Nothing in the class relates the four values to each other. The clamps keep each number in range, but they say nothing about how the numbers combine.

That works for a hand-tuned rectangle. It is awkward for the common case of a texture atlas. Take a texture split into 4 columns and 2 rows, and suppose the user wants cell 6, the third cell of the second row. Today they must work out U 0.5, V 0.5, UW 0.25 and VH 0.5 themselves and type each one. Every assignment fires UpdateRemote. After the first edit the remote side holds U 0.5, V 0, UW 1, VH 1. That rectangle probably runs off the right edge of the texture until UW is fixed two edits later. With three columns it is worse, because the user has to type a rounded 0.333 and 0.667, and the cells then do not quite meet.

I want editor-level properties that describe the grid: a column count, a row count and a cell index. Setting any of them recomputes all four rectangle values and pushes them with a single UpdateRemote. The class already has the pattern for this. BillboardTypeDisplay carries an EditPropertyAttribute with no RemoteName and exists only for the editor, writing through to a remote-backed value. The new AtlasColumns, AtlasRows and AtlasCell properties follow that model, with a plain EditPropertyAttribute() and no RemoteName. None of them reaches the remote protocol. Only the existing U, V, UW and VH values do, under their existing remote names.

I considered and rejected some alternatives. A public method that sets the rectangle in one call would help code, but the property grid drives these objects through attributed properties, so users could not reach it. Making the grid remote properties would mean new names the remote side does not know, and that changes the protocol. I also considered deriving the cell index in the getter from the current U and V. That fails as soon as the rectangle was hand-tuned and does not line up with any grid, so I store the index instead.

The computation lives in one private helper, ApplyAtlasCell. It first clamps the stored cell into [0, columns × rows − 1]. It then takes the column as cell % columns and the row as cell / columns, so cells are counted row by row starting from the U 0, V 0 corner. It sets m_fU to column / columns and m_fV to row / rows, and m_fUW and m_fVH to 1 / columns and 1 / rows. It then calls UpdateRemote once. The helper writes the fields directly instead of going through the U, V, UW and VH setters. Going through the setters would bring back the four separate updates this change is meant to remove. Skipping their clamps is safe: column is always below columns, so U lies in [0, 1) and U + UW = (column + 1) / columns is at most 1, and the same holds for V and VH.

The column and row setters clamp through a small static ClampAtlasDivisions. Anything below 1 becomes 1, which also rules out a zero divisor in the modulo and the divisions. Anything above a new constant, ms_iMaxAtlasDivisions set to 256, is capped. Without an upper bound, two large entries would overflow the int product columns × rows in the cell clamp. At 256 the product is 65536, which is far from overflow and well beyond any foliage atlas. The constant sits beside ms_iClassCount and follows its static naming.

Both divisor setters re-apply the current cell. Shrinking a grid from 4 × 2 to 2 × 2 while cell 6 is selected clamps the cell to 3 and shows that cell's rectangle. The property then never reports a cell that does not exist, and the rectangle always matches the grid shown in the editor.

Two cases need documenting. First, the grid is not read back from the remote side, so after QueryRemoteObject fills the other properties the grid still shows 1 × 1 and cell 0 while the rectangle keeps its loaded values. Second, changing any grid property overwrites whatever rectangle is there, including one typed by hand. Both follow from the grid being an editor tool that writes the rectangle and never reads it. The doc comments on the new properties say so, and the comment on U, V, UW and VH points to AtlasCell.

Defaults also need care. The constructor sets m_iAtlasColumns and m_iAtlasRows to 1 beside the existing rectangle defaults, and m_iAtlasCell stays at 0. Those fields are written directly, not through the setters, so construction does not call ApplyAtlasCell. U, V, UW and VH keep exactly the values they have today, and the constructor's single CreateRemote and QueryRemoteObject sequence stays as it is. A 1 × 1 grid at cell 0 describes the same whole-texture rectangle. The field comment that lists starting values gains a line on the grid, and the header comment gains a sentence on the atlas.

Here are the two example inputs. Under the present code, reaching cell 6 of a 4 × 2 atlas takes four separate edits and four remote updates, with mismatched rectangles in between. Under the new code the user sets AtlasColumns to 4, which gives U 0, V 0, UW 0.25, VH 1. Then AtlasRows to 2, which gives U 0, V 0, UW 0.25, VH 0.5. Then AtlasCell to 6, which gives U 0.5, V 0.5, UW 0.25, VH 0.5. Each step is one update, and every step is a real cell of the texture. For three columns and one row, cell 2 gives U = 2/3 as a float, about 0.6666667, and UW = 1/3, about 0.33333334. Their float sum rounds to 1, so the last cell ends at the texture edge with no rounding typed by hand.

Existing callers see no difference. The assembler dialog and the vegetation test construct a PLANTFoliage and get the same name, remote object and rectangle as before. The foliage editor's use of TextureName and TextureNameChanged is untouched. The schema mapping of TerrainPlant::Foliage to this type is unaffected, because the new properties carry no RemoteName.

A test should check the following:
- cell 6 on a 4 × 2 grid produces 0.5, 0.5, 0.25 and 0.5;
- AtlasCell set to -3 reads back 0, and set to 100 on a 4 × 2 grid reads back 7;
- AtlasColumns set to 0 reads back 1, and set to 1000 reads back 256;
- shrinking the grid clamps an out-of-range cell;
- a freshly constructed foliage still reports U 0, V 0, UW 1 and VH 1 with a 1 × 1 grid.

@@ -4,7 +4,9 @@
  * call UpdateRemote at once, so the remote copy follows each edit. The constructor names the
  * instance, creates its remote object and only then queries it. TextureName reduces a path to a
  * bare file name and raises TextureNameChanged. The billboard type is kept as an int for the
- * remote side and is shown to the editor through an enum view.
+ * remote side and is shown to the editor through an enum view. An editor-only atlas grid
+ * (columns, rows and a cell index) can pick the texture rectangle in one step, writing U, V,
+ * UW and VH together with a single remote update.
  */
 using System;
 using Belief;
@@ -40,6 +42,10 @@
 			m_fVH = 1f;
 			m_kColor = System.Drawing.Color.White;
 			m_kRandomColor = System.Drawing.Color.White;
+			// A one-by-one atlas grid, whose only cell is the whole texture set above. The fields
+			// are set directly so the rectangle is not rewritten here.
+			m_iAtlasColumns = 1;
+			m_iAtlasRows = 1;
 
 			// Post-increment, so the first foliage is Foliage-0 and the next Foliage-1; the
 			// counter is static and shared by every instance.
@@ -210,7 +216,7 @@
 
 		/// <summary>
 		/// U, V, UW and VH all clamp to the range [0, 1] before pushing the value to the remote
-		/// side.
+		/// side. All four can also be set at once from the atlas grid, see AtlasCell.
 		/// </summary>
 		[EditPropertyAttribute(RemoteName="U")]
 		public float U
@@ -270,12 +276,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of equal columns the texture is divided into for AtlasCell. Editor-only, with no
+		/// RemoteName: values below 1 become 1 and values above ms_iMaxAtlasDivisions are capped.
+		/// Setting it re-applies the current cell, overwriting U, V, UW and VH.
+		/// </summary>
+		[EditPropertyAttribute()]
+		public int AtlasColumns
+		{
+			get
+			{
+				return m_iAtlasColumns;
+			}
+			set
+			{
+				m_iAtlasColumns = ClampAtlasDivisions(value);
+				ApplyAtlasCell();
+			}
+		}
+
+		/// <summary>
+		/// Number of equal rows the texture is divided into for AtlasCell. Clamped and applied the
+		/// same way as AtlasColumns.
+		/// </summary>
+		[EditPropertyAttribute()]
+		public int AtlasRows
+		{
+			get
+			{
+				return m_iAtlasRows;
+			}
+			set
+			{
+				m_iAtlasRows = ClampAtlasDivisions(value);
+				ApplyAtlasCell();
+			}
+		}
+
+		/// <summary>
+		/// Index of the atlas cell, counted row by row from 0 at U = 0, V = 0. Setting it writes U,
+		/// V, UW and VH together and updates the remote side once. Indices outside the grid clamp
+		/// to the first or last cell. The grid is not read back from the remote side, so after a
+		/// load it shows one column, one row and cell 0 whatever the rectangle holds.
+		/// </summary>
+		[EditPropertyAttribute()]
+		public int AtlasCell
+		{
+			get
+			{
+				return m_iAtlasCell;
+			}
+			set
+			{
+				m_iAtlasCell = value;
+				ApplyAtlasCell();
+			}
+		}
+
+		private static int ClampAtlasDivisions(int iValue)
+		{
+			return iValue < 1 ? 1 : (iValue > ms_iMaxAtlasDivisions ? ms_iMaxAtlasDivisions : iValue);
+		}
+
+		private void ApplyAtlasCell()
+		{
+			// Both divisions are at least 1 and at most ms_iMaxAtlasDivisions, so the product
+			// cannot overflow and is never 0.
+			int iCellCount = m_iAtlasColumns * m_iAtlasRows;
+			m_iAtlasCell = m_iAtlasCell < 0 ? 0 : (m_iAtlasCell >= iCellCount ? iCellCount - 1 : m_iAtlasCell);
+
+			int iColumn = m_iAtlasCell % m_iAtlasColumns;
+			int iRow = m_iAtlasCell / m_iAtlasColumns;
+
+			// Example: 4 columns, 2 rows and cell 6 give column 2, row 1, so U 0.5, V 0.5,
+			// UW 0.25 and VH 0.5. The fields are written directly so the remote side is updated
+			// once instead of once per value; every result already lies within [0, 1].
+			m_fU = (float) iColumn / m_iAtlasColumns;
+			m_fV = (float) iRow / m_iAtlasRows;
+			m_fUW = 1f / m_iAtlasColumns;
+			m_fVH = 1f / m_iAtlasRows;
+			UpdateRemote();
+		}
+
 		//-----------------------------------------------
 	    private static int ms_iClassCount = 0;
+		private const int ms_iMaxAtlasDivisions = 256;
 
 		/// <summary>
 		/// Size, Offset and the lighting and random-color flags keep their type defaults until set;
-		/// m_fU and m_fV start at 0.
+		/// m_fU and m_fV start at 0. The atlas grid starts at one column, one row and cell 0.
 		/// </summary>
 		private string	m_sTextureName;
 		private Color4	m_kColor;
@@ -290,5 +379,9 @@
 		private float m_fV;
 		private float m_fUW;
 		private float m_fVH;
+
+		private int m_iAtlasColumns;
+		private int m_iAtlasRows;
+		private int m_iAtlasCell;
 	}
 }
